Keyboard and mouse input can leak to players who don't own the keyboard. When a player's pad is disconnected, the action queries fall straight through to mouse and keyboard checks without asking who owns the keyboard. So in a local game, one key press or click can count for several players at once. Mouse clicks also count for any player in the edge-triggered queries, including the keyboard-only one. The ownership check also reads the global singleton rather than the manager being queried. Mouse and keyboard should count only for the player that owns the keyboard, in every mixed and keyboard-only query.

Each mixed query follows the same shape. `IsActionPressed`, `WasActionJustPressed` and `WasActionJustReleased` first look at the pad at `gamepadIndex`. Only inside the `IsConnected` branch do they call `ShouldIgnoreKeyboardInput` and bail out when that index does not own the keyboard. Its own doc comment says that a disconnected pad "goes straight to the mouse and keyboard checks". That path never asks who owns the keyboard, so any player whose pad is unplugged picks up whatever the single keyboard and mouse are doing.

The edge-triggered variants patch this only halfway. They wrap the keyboard lookup in `_input.KeyboardPlayerIndex != null && gamepadIndex == (int)_input.KeyboardPlayerIndex.Value`. The mouse block just before it has no such guard, as their doc comment openly states: "the mouse counts for any index that gets this far". `WasKeyboardButtonJustPressed` has the same split. It skips the gamepad, gates the keyboard on the owner, and lets `WasMouseButtonJustPressed` answer for every index. Mouse and keyboard are one device pair, owned by one player, and the code handles them by two different rules.

The callers show why this matters. The help toggle calls `WasActionJustPressed(GameActions.ShowHelp, ii)`, probably inside a loop over player indices. The dialog code asks `IsActionPressed(GameActions.BuildStructure, gamepad)` for a specific pad. Take keyboard owner 0 with pads 1 to 3 disconnected. A held build key makes `IsActionPressed(BuildStructure, 1)` true today, because pad 1 is disconnected and falls through to the keyboard. Player 0 and player 1 both start building from one key. Likewise, if ShowHelp has a mouse binding, one click satisfies `WasActionJustPressed(ShowHelp, ii)` for every disconnected `ii`, and the help may toggle several times in one frame.

The second weakness sits in `ShouldIgnoreKeyboardInput` itself. It is static and compares against `Use.KeyboardPlayerIndex`, which is the singleton rather than the instance that was asked. In practice every caller goes through `Singleton<GameInputManager>.Use`, so the two are probably the same object. But the check then depends on the singleton having been `Init`ed with the same `InputManager`. The rest of each query reads `_input` directly, and the ownership test should read the same state.

My fix makes ownership the single gate for mouse and keyboard. In the three mixed queries, the gamepad check stays exactly as it is inside the `IsConnected` branch. The `ShouldIgnoreKeyboardInput` call moves out of that branch so it runs whether or not the pad is connected. Past that point only the keyboard owner reaches the mouse and keyboard lookups. In the two edge-triggered mixed queries the separate owner test around the keyboard block then becomes redundant, so the keyboard lookup sits directly after the mouse lookup. `WasKeyboardButtonJustPressed` gets the same early return at its top, which covers its mouse check and its keyboard check alike.

I considered just adding the `KeyboardPlayerIndex != null && ...` condition around every mouse block, copying the existing keyboard guard. That would leave five copies of one ownership test, in two different spellings. One of those copies would still go through the singleton. Routing everything through `ShouldIgnoreKeyboardInput` keeps one definition of "this index owns the keyboard". It also matches the pattern the connected-pad path already uses, so the queries read alike.

`ShouldIgnoreKeyboardInput` becomes an instance method that reads `_input.KeyboardPlayerIndex` directly. It returns true when there is no owner, and otherwise compares `gamepadIndex` with the owner's index as an int. This keeps the current answers for valid indices. With no owner, the public `KeyboardPlayerIndex` property gives -1 today, so every non-negative index already yields true, and it still does. With owner 0, index 0 yields false and index 1 yields true, as before.

A negative index needs care, because the keyboard-only variant never indexes `GamePadStates` and so would not throw on one. Under the old comparison, -1 with no owner compares equal to the -1 sentinel and counts as the owner. The old keyboard guard in `WasKeyboardButtonJustPressed` rejected it only because it tested `!= null` first. So the new helper treats any negative index as not owning the keyboard. For the mixed queries this changes nothing, since `GamePadStates[gamepadIndex]` is touched first, as it is today.

There is one behavioural difference worth naming. With no keyboard owner at all, a disconnected pad today still gets mouse input from every query, and keyboard input from `IsActionPressed`. After the fix, mouse and keyboard count for nobody until some index owns the keyboard. I think that is correct. The edge-triggered queries already required an owner for the keyboard, so keyboard play already depends on `KeyboardPlayerIndex` being set. Letting the held-key query and mouse clicks bypass that only made the rules disagree.

Connected pads change only where the old code was lax. Today a connected pad whose index owns the keyboard reaches the mouse and keyboard, and so it does afterwards. A connected pad that does not own the keyboard returned false already. The gamepad branch never consults ownership, so `IsButtonDown`, `WasButtonJustPressed` and `WasButtonJustReleased` answer exactly as before. The early `return buttonReleased;` in the release query also stays, since it is always true at that point.

The three controller-only queries and `GetActiveBindingKeyName` are left alone. The former never touch mouse or keyboard. The latter only names a binding and grants no input to anyone, so ownership does not decide anything there. `WasAnyKeyPressed` and `WasAnyMouseButtonPressed` are device-wide by design, probably for rebinding screens, and take no player index.

Several comments become false and need mending. The file header says mouse and keyboard are consulted only for a connected pad that owns the keyboard, and it has to say this now holds whether or not the pad is connected. The `IsActionPressed` summary describes the disconnected fall-through. The `WasActionJustPressed` summary says the mouse counts for any index. The inline comment in `WasKeyboardButtonJustPressed` says the same. The `ShouldIgnoreKeyboardInput` summary talks about going through the singleton and the -1 property.

Consider two examples under the new lines. With keyboard owner 0, pad 1 disconnected and the BuildStructure key held, `IsActionPressed(BuildStructure, 1)` now hits `ShouldIgnoreKeyboardInput(1)`, which is true, and returns false. The same call with index 0 still reaches the keyboard lookup and returns true. With owner 2 and a mouse-bound ShowHelp clicked, `WasActionJustPressed(ShowHelp, ii)` is true only for `ii == 2` rather than for every disconnected index.

A test should fake an `InputManager` with pads 0 and 1 disconnected and keyboard owner 0. It should assert that a held key and a clicked mouse button count for index 0 and not for index 1 in all four mixed and keyboard-only queries. With owner cleared, it should assert that they count for no index. It should also check that a connected pad 1 still reports its own button in `IsActionPressed`, and that `WasKeyboardButtonJustPressed(action, -1)` is false with no owner.

@@ -1,8 +1,9 @@
 /*
  * Translates game actions into input checks against the bindings in OptionsData, using an
  * InputManager handed in by Init. Each query looks up the action's gamepad button, mouse button
- * and keyboard key in turn. A connected gamepad is tried first, and for a connected pad, mouse and
- * keyboard are consulted only when that pad's index owns the keyboard. The controller-only and
+ * and keyboard key in turn. A connected gamepad is tried first; mouse and keyboard are consulted
+ * only for the index that owns the keyboard, whether or not that index has a connected pad, so a
+ * single keyboard and mouse never drive more than one player. The controller-only and
  * keyboard-only variants split that chain so callers can treat each device separately. Init must
  * run before any other member, since every query reads _input.
  */
@@ -56,9 +57,10 @@
     }
 
     /// <summary>
-    /// gamepadIndex must be a valid index into GamePadStates and a valid PlayerIndex. If that pad
-    /// is connected and its bound button isn't down, this returns false unless the index owns the
-    /// keyboard. A disconnected pad goes straight to the mouse and keyboard checks.
+    /// gamepadIndex must be a valid index into GamePadStates and a valid PlayerIndex. The pad's
+    /// bound button counts when that pad is connected. Mouse and keyboard count only when
+    /// gamepadIndex owns the keyboard, whether or not its pad is connected; with no owner they
+    /// never count.
     /// </summary>
     public bool IsActionPressed(GameActions action, int gamepadIndex) {
       if (_input.GamePadStates[gamepadIndex].IsConnected) {
@@ -69,9 +71,9 @@
             return true;
           }
         }
-        if(ShouldIgnoreKeyboardInput(gamepadIndex)){
-          return false;
-        }
+      }
+      if(ShouldIgnoreKeyboardInput(gamepadIndex)){
+        return false;
       }
 
       MouseInput mouseInput;
@@ -92,8 +94,8 @@
     }
 
     /// <summary>
-    /// Like IsActionPressed but edge-triggered. The keyboard key also counts only when gamepadIndex
-    /// owns the keyboard, while the mouse counts for any index that gets this far.
+    /// Like IsActionPressed but edge-triggered. Mouse and keyboard count only when gamepadIndex
+    /// owns the keyboard, whether or not its pad is connected.
     /// </summary>
     public bool WasActionJustPressed(GameActions action, int gamepadIndex) {
       if (_input.GamePadStates[gamepadIndex].IsConnected) {
@@ -104,9 +106,9 @@
             return true;
           }
         }
-        if(ShouldIgnoreKeyboardInput(gamepadIndex)){
-          return false;
-        }
+      }
+      if(ShouldIgnoreKeyboardInput(gamepadIndex)){
+        return false;
       }
 
       MouseInput mouseInput;
@@ -115,13 +117,11 @@
           return true;
         }
       }
-      if (_input.KeyboardPlayerIndex != null && gamepadIndex == (int)_input.KeyboardPlayerIndex.Value) {
-        Keys keyboardKey;
-        if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
-          if (_input.WasKeyJustPressed(keyboardKey, true))
-          {
-            return true;
-          }
+      Keys keyboardKey;
+      if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
+        if (_input.WasKeyJustPressed(keyboardKey, true))
+        {
+          return true;
         }
       }
 
@@ -140,9 +140,9 @@
             return buttonReleased;
           }
         }
-        if(ShouldIgnoreKeyboardInput(gamepadIndex)){
-          return false;
-        }
+      }
+      if(ShouldIgnoreKeyboardInput(gamepadIndex)){
+        return false;
       }
 
       MouseInput mouseInput;
@@ -151,13 +151,11 @@
           return true;
         }
       }
-      if (_input.KeyboardPlayerIndex != null && gamepadIndex == (int)_input.KeyboardPlayerIndex.Value) {
-        Keys keyboardKey;
-        if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
-          if (_input.WasKeyJustReleased(keyboardKey, true))
-          {
-            return true;
-          }
+      Keys keyboardKey;
+      if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
+        if (_input.WasKeyJustReleased(keyboardKey, true))
+        {
+          return true;
         }
       }
 
@@ -171,21 +169,22 @@
     /// to all get triggered.
     /// </summary>
     public bool WasKeyboardButtonJustPressed(GameActions action, int gamepadIndex) {
-      // Skips the gamepad entirely: the mouse counts for any index, the keyboard only for the
-      // keyboard owner.
+      // Skips the gamepad entirely: mouse and keyboard count only for the keyboard owner.
+      if(ShouldIgnoreKeyboardInput(gamepadIndex)){
+        return false;
+      }
+
       MouseInput mouseInput;
       if (OptionsData.Active.Bindings.Mouse.TryGetValue(action, out mouseInput)) {
         if (_input.WasMouseButtonJustPressed((int)mouseInput)) {
           return true;
         }
       }
-      if (_input.KeyboardPlayerIndex != null && gamepadIndex == (int)_input.KeyboardPlayerIndex.Value) {
-        Keys keyboardKey;
-        if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
-          if (_input.WasKeyJustPressed(keyboardKey, false))
-          {
-            return true;
-          }
+      Keys keyboardKey;
+      if (OptionsData.Active.Bindings.Keyboard.TryGetValue(action, out keyboardKey)) {
+        if (_input.WasKeyJustPressed(keyboardKey, false))
+        {
+          return true;
         }
       }
 
@@ -268,12 +267,16 @@
     }
 
     /// <summary>
-    /// Goes through the singleton instance rather than this one. With keyboard owner 0, index 1
-    /// yields true, so mouse and keyboard are skipped for that pad. With no owner the property is
-    /// -1, so every index yields true.
-    /// </summary>
-    private static bool ShouldIgnoreKeyboardInput(int gamepadIndex) {
-      return gamepadIndex != Use.KeyboardPlayerIndex;
+    /// True unless gamepadIndex is the player that owns the keyboard, read from this instance's
+    /// InputManager. With keyboard owner 0, index 1 yields true, so mouse and keyboard are skipped
+    /// for that index. With no owner, or a negative index, every index yields true.
+    /// </summary>
+    private bool ShouldIgnoreKeyboardInput(int gamepadIndex) {
+      if (gamepadIndex < 0 || !_input.KeyboardPlayerIndex.HasValue) {
+        return true;
+      }
+
+      return gamepadIndex != (int)_input.KeyboardPlayerIndex.Value;
     }
   }
 }
